Adding a theme through the controller's smart tag fails when the chosen file already sits in the project's theme folder: the user gets the copy-failed message and the theme is not added. Picking such a file should work, whether or not the project already includes it, and the theme should end up embedded. A different file of the same name must still be refused as today.

AddTheme builds destFileName from themesPath and the name of the file picked in the dialog, then always goes into the block that calls File.Copy. The comment above that block says the copy happens only if it is needed, but nothing decides that. Copy is called without overwrite, so any file already at destFileName makes it throw. The catch treats this as a failed copy and returns before AddFromFileCopy runs. When the picked file is itself the one at destFileName, nothing is wrong with the user's choice. The method is trying to copy a file onto itself.

Say themesPath is C:\App\Themes and the user picks C:\App\Themes\Blue.c1themez. Today destFileName is that same path, Copy throws, the copy-failed message appears and no item is embedded. With the change the two paths compare equal, the copy is skipped, and the method carries on to obtain a project item and set its build action to Embedded. If the user picks C:\Downloads\Blue.c1themez instead, the paths differ and Copy runs as before. It succeeds when the folder has no Blue.c1themez and is refused when it has one.

Passing true for overwrite looks shorter, but it is wrong twice. It would silently replace a different theme that shares the file name, and copying a file onto itself can still fail. Testing File.Exists on the destination is no better, because it would quietly take the file in the folder in place of the one the user picked from elsewhere. Comparing the two paths separates exactly the harmless case. I use an ordinal comparison that ignores case, since these are Windows paths and the project may spell a folder differently from the dialog.

Skipping the copy opens a second case. A file already in the folder may also be a project item, only with a build action other than Embedded. Adding it again could probably prompt or fail in the project system, so I first look through projectItems for an item whose FileName is destFileName and reuse it. Only if there is none does AddFromFileCopy run, with the same argument as now. The search happens only when the paths match, so a freshly copied file is added just as it is today. Either way the existing check on newItem.IsValid and the switch to Embedded follow, which the final refresh needs in order to register the theme.

The method's opening comment and the one beside File.Copy need rewording, because the copy is no longer unconditional. A test should pin down four cases: a picked file in the theme folder that is not yet in the project, the same file already included with another build action, a path differing only in case, and a file from elsewhere whose name is taken, which must still be refused with the existing file untouched. The second case should also leave a single project item rather than two.

@@ -997,8 +997,9 @@
 		public void AddTheme()
 		{
 			// Picks a theme file and loads it to check it and learn its name. It refuses names
-			// that are already registered, copies the file into the Themes folder, adds it as an
-			// embedded item, and refreshes the registry so the theme is registered.
+			// that are already registered, copies the file into the Themes folder unless it is
+			// already there, makes it an embedded project item, and refreshes the registry so the
+			// theme is registered.
 			using (OpenFileDialog dlg = new OpenFileDialog())
 			{
 				dlg.Title = DesignStrings.AddThemeDialogTitle;
@@ -1099,10 +1100,28 @@
 
 					// Do copy theme file to project folder (if it is needed)
 					// Don't check if file with the same name exists - just copy what user selected (to allow customization)
+					var newItem = ProjectItem.Empty;
+					if (string.Equals(dlg.FileName, destFileName, StringComparison.OrdinalIgnoreCase))
+					{
+						// The selected file is already in the destination folder, so there is nothing
+						// to copy. If it is a project item too, that item is reused.
+						for (int i = 1; i <= projectItems.Count; i++)
+						{
+							var item = projectItems[i];
+							if (item.IsValid &&
+								string.Equals(item.FileName, destFileName, StringComparison.OrdinalIgnoreCase)
+							)
+							{
+								newItem = item;
+								break;
+							}
+						}
+					}
+					else
 					{
 						try
 						{
-							// File.Copy is called without overwrite, so an existing file at
+							// File.Copy is called without overwrite, so a different file already at
 							// destFileName makes it throw and the copy-failed message is shown.
 							System.IO.File.Copy(dlg.FileName, destFileName);
 						}
@@ -1113,7 +1132,10 @@
 							return;
 						}
 					}
-					var newItem = projectItems.AddFromFileCopy(destFileName);
+					if (!newItem.IsValid)
+					{
+						newItem = projectItems.AddFromFileCopy(destFileName);
+					}
 					if (newItem.IsValid)
 					{
 						// The Embedded build action is required, because AddThemeItems collects
